The passing stats treat a throw that is still in the air as a miss. Incompletions is just passes minus hits, and accuracy divides hits by every throw. So between a throw and its result, both figures are too pessimistic. Nothing ties an outcome to a throw either. A second TargetHit or Incomplete for the same ball is counted again, and a stray one with no throw pending is counted too. Either can push hits above passes or break a streak after a hit. Each throw should count once, only when it resolves. Incompletions and accuracy should reflect resolved throws only.

Today the tracker counts only two things directly. Passed increments _passesThrown and TargetHit increments _targetsHit. Incompletions is derived as _passesThrown - _targetsHit, and AccuracyPercentage is _targetsHit / _passesThrown. The Incomplete handler changes no counter. It only calls RecordStreak(false). So the only record that a throw missed is that it has not been counted as a hit. That is not the same as being known to have missed.

The first problem follows from this. Between Passed and whatever event ends the throw, the pending ball already counts as an incompletion. Take four throws: one hit, two Incomplete events, and the fourth ball still in flight. Incompletions reports 4 - 1 = 3 and accuracy reports 0.25, even though only two misses have happened. A scoreboard or a summary read at that moment shows a miss that may turn into a hit a frame later.

The second problem is that outcome events are not tied to a throw at all. Nothing in the tracker stops TargetHit from arriving twice for the same ball, or Incomplete from arriving after a TargetHit for the same ball. If that happens, the numbers go wrong in visible ways. One throw followed by two TargetHit events gives TargetsHit 2 of PassesThrown 1. Incompletions then becomes -1, accuracy becomes 2.0, and two distances land in _passDistanceList. One throw followed by TargetHit and then Incomplete leaves the hit counted but resets _currentStreak to 0, so a completed pass breaks the streak. The tracker should not depend on the event source being perfectly tidy. One throw should produce exactly one outcome.

So I want the rule that each throw resolves once. Passed opens a pending throw. The first TargetHit or Incomplete after it closes the throw and is counted. Any further outcome event changes nothing until the next Passed. I will keep this in a single bool, _passInFlight, plus a small private helper, ResolvePass. The helper returns false when no throw is pending, and otherwise clears the flag and returns true. Both outcome handlers call it first and `yield break` when it refuses, so neither handler repeats the check-and-clear logic.

I considered keying resolution on the Football argument instead, by remembering the ball that was passed and matching it in the outcome handlers. The game probably reuses one ball object across throws, though that still has to be checked. If it does, object identity says nothing about which throw an event belongs to, and a flag that is per-throw rather than per-ball is the honest model. A flag also matches the way the counters already assume one throw at a time.

With outcomes resolved explicitly, incompletions can be counted instead of derived. The Incomplete handler will increment a new _incompletions field, and the Incompletions property will return it. Accuracy will divide hits by resolved throws, _targetsHit + _incompletions, so a ball in the air no longer counts against it. It still returns 0 when nothing has resolved, which covers the empty case the current code guards with _passesThrown > 0. PassesThrown, TargetsHit and LongestStreak keep their meaning. In normal play, with one outcome per throw, the results match today's once every throw has landed.

For the example above, the new code reports Incompletions 2 and accuracy 1 / 3, about 0.333, while the fourth ball is in flight. Once its Incomplete arrives, the figures become 3 and 0.25, the same as the current code gives at that point. In the double-TargetHit case, the second event finds no pending throw and is ignored. The tracker then shows 1 hit of 1 pass, 0 incompletions, accuracy 1.0 and one recorded distance. In the hit-then-Incomplete case, the streak stays at 1.

There are edge cases. ResetStats must clear both new fields. It is called from Start and from GameStartedFromSS, so a ball thrown before the game restarts cannot resolve into the new game's stats. If a throw never resolves and another Passed arrives, the flag is simply set again. The earlier throw then counts in PassesThrown but in neither hits nor incompletions, which is more accurate than guessing an outcome for it. An outcome event with no preceding Passed is now ignored. The game probably always sends Passed first, since the existing tests compare TargetsHit against PassesThrown after real throws, but this is the one behavioural tightening a caller could notice.

Several comments become false and need mending. The header says Incomplete only breaks the streak and that incompletions are a derived figure. The example on Incompletions says 10 passes and 7 hits give 3. The accuracy comment speaks of passes rather than resolved passes. The comment in Passed should say the streak moves when the throw resolves. The new fields get doc comments in the same style as _currentStreak.

A test should cover several cases. It should throw and read Incompletions and AccuracyPercentage before the outcome arrives, expecting the pending throw to be excluded. It should fire TargetHit twice for one throw and expect TargetsHit to stay at 1 and LongestCompletion to reflect a single distance. It should fire Incomplete after a TargetHit and expect LongestStreak and the current streak to be unchanged. It should also check that after a reset the counts and the pending flag start clean, and that the existing assertions of 0 for AverageCompletion and LongestCompletion on an empty list still hold.

@@ -1,8 +1,10 @@
 /*
- * Collects per-game passing stats from messenger events. Passed counts throws; TargetHit counts
- * hits, extends the streak and records the pass distance; Incomplete breaks the streak. Derived
- * figures such as incompletions, longest or average distance and accuracy are computed on each
- * call. The counters are reset on Start and again when the game starts.
+ * Collects per-game passing stats from messenger events. Passed counts throws; each throw then
+ * resolves once, on the first TargetHit or Incomplete that follows it, and later outcome events
+ * for it are ignored. TargetHit counts hits, extends the streak and records the pass distance;
+ * Incomplete counts an incompletion and breaks the streak. Derived figures such as longest or
+ * average distance and accuracy are computed on each call. The counters are reset on Start and
+ * again when the game starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// longest streak keeps its maximum.
     /// </summary>
     protected int _currentStreak;
+    /// <summary>
+    /// Passes whose Incomplete event has been received. Counted directly so that a ball still in
+    /// the air is not reported as a miss.
+    /// </summary>
+    protected int _incompletions;
+    /// <summary>
+    /// True between a Passed event and the first TargetHit or Incomplete for that throw. Each
+    /// throw resolves once; outcome events with no throw in flight are ignored.
+    /// </summary>
+    protected bool _passInFlight;
     
     /// <summary>
     /// One entry per target hit: the ball's z position minus the line of scrimmage.
@@ -39,8 +51,9 @@
 
     public int Incompletions
     {
-        // For example, 10 passes and 7 hits give 3 incompletions.
-        get { return _passesThrown - _targetsHit; }
+        // For example, 10 passes with 7 hits and 2 resolved misses give 2 incompletions while the
+        // tenth ball is still in the air; it becomes 3 once that ball lands incomplete.
+        get { return _incompletions; }
     }
 
     public  IEnumerator Start()
@@ -57,6 +70,8 @@
         _deflectorsHit = 0;
         _currentStreak = 0;
         _longestStreak = 0;
+        _incompletions = 0;
+        _passInFlight = false;
         _passDistanceList = new List<float>();
     }
 
@@ -92,9 +107,11 @@
     
     public float AccuracyPercentage()
     {
-        // Returns a 0-based fraction, not a percentage: 7 hits from 10 passes give 0.7. Zero
-        // passes return 0.
-        return _passesThrown > 0 ? (float)_targetsHit / (float)_passesThrown : 0f;
+        // Returns a 0-based fraction, not a percentage, over resolved passes only: 7 hits and 3
+        // incompletions give 0.7, and a throw still in the air does not count against it. No
+        // resolved passes return 0.
+        int resolvedPasses = _targetsHit + _incompletions;
+        return resolvedPasses > 0 ? (float)_targetsHit / (float)resolvedPasses : 0f;
     }
 
     private void RecordTargetHitDistance(Football football)
@@ -132,19 +149,44 @@
 
     protected override IEnumerator Passed(Football football)
     {
-        // Only the throw count changes here; the streak moves on Incomplete or TargetHit.
+        // Only the throw count changes here; the streak moves when the throw resolves on
+        // Incomplete or TargetHit.
         _passesThrown++;
+        _passInFlight = true;
         yield return null;
     }
 
     protected override IEnumerator Incomplete(Football football)
     {
+        // A throw that already resolved, or an outcome with no throw in the air, changes nothing.
+        if (!ResolvePass())
+        {
+            yield break;
+        }
+
+        _incompletions++;
         RecordStreak(false);
         yield return null;
     }
 
+    private bool ResolvePass()
+    {
+        if (!_passInFlight)
+        {
+            return false;
+        }
+
+        _passInFlight = false;
+        return true;
+    }
+
     protected override IEnumerator TargetHit(Football football)
     {
+        if (!ResolvePass())
+        {
+            yield break;
+        }
+
         _targetsHit++;
         RecordStreak(true);
 
